The error dialog's list of entries, meaning the info item plus one entry per exception in the inner chain, is put together separately when the content is first set, when the details are expanded and when they are collapsed. The copies already differ in how they loop and in when they trust the expanded flag, so any change to what the list holds has to be made several times and can easily drift. Have the list contents and the expand/collapse behaviour each defined once. Users should notice nothing: same entries, order, levels and resizing, including when there is no exception.

The list in this dialog has a simple rule: it starts with one CalbetoErrDialogInfoData, and when the details are open it continues with one CalbetoErrDialogExceptionData for each exception, from the outer one inwards. That rule is written out three times today. SetErrorContent clears _items, adds the info item and walks the chain if IsDetailsExpanded is true. Expander_Expanded does the same with its own walk, and Expander_Collapsed repeats the clearing and the info item without the walk.

The copies are not quite identical, and that is the real cost. SetErrorContent loops while tmpEx is not null and IsDetailsExpanded still holds, whereas Expander_Expanded loops only on tmpEx. A reader has to work out whether the extra condition matters. The flag is already tested just before the loop, and nothing in the loop body writes it, so the second test only repeats the first. The comment above Expander_Expanded has to explain why it ignores the flag, which is a sign that the decision to list exceptions is tangled up with the listing itself.

So I want to separate the two. A private method, RebuildItems, takes a bool saying whether the exceptions belong in the list, and does nothing except fill _items. Each caller decides for itself where that bool comes from. SetErrorContent passes IsDetailsExpanded, since at that point the stored state is the right answer. The expander handlers pass the state they are moving to, since the stored one is still the old value when they rebuild.

The tempting alternative is to have the handlers call SetErrorContent after writing the flag. I don't like it for two reasons. SetErrorContent also sets txtExceptionName, so every expand or collapse would touch the heading as well. It would also reverse the present order, in which _items is rebuilt first and IsDetailsExpandedProperty is written afterwards. Something may be bound to that property, and the info item receives the dialog itself, so I would rather not alter the sequence in a tidy-up.

Once the list has a single builder, the two handlers are nearly the same method. Both rebuild only if _exception is not null, both write the flag, and both assign SizeToContent.Height. The only difference is true against false. I fold that into ApplyDetailsExpanded, which takes the new state, and leave Expander_Expanded and Expander_Collapsed as one-line handlers. Their names and signatures have to stay, because the markup most likely attaches to them by name.

Inside RebuildItems a for loop that starts at _exception and stops at null replaces the do-while. The do-while needs a caller to guarantee a non-null start, which is exactly what its comment has to point out. The for loop needs no such promise: with no exception it runs zero times. That lets SetErrorContent call the builder before its own null test, and that test is then only about the heading. The level counter keeps its meaning, 0 for the outer exception and one more for each step inwards.

Take an InvalidOperationException whose InnerException is an IOException. Expanding today clears the list, adds the info item, then adds the outer exception with level 0 and the inner one with level 1, giving three entries. Through ApplyDetailsExpanded(true) the loop visits the same two exceptions with the same levels, so the list again has three entries in the same order. Collapsing leaves one entry today, and RebuildItems(false) also stops after the info item.

The case without an exception needs more care, because the two kinds of caller treat it differently. SetErrorContent always resets the list to the info item, even when _exception is null. The handlers do not touch the list at all in that case; they only write the flag and refit the height. If I let ApplyDetailsExpanded rebuild unconditionally, the contents would come out the same, but the info item would be replaced by a new instance on every click. So the null guard stays in ApplyDetailsExpanded, and its comment says that the list is left as it was.

There is also the case where SetErrorContent runs while the flag is already true but _exception is null. Today the walk sits inside the test on _exception, so only the info item is added. With the new code RebuildItems receives true, the loop starts at null and ends at once, and the list again holds just the info item. With an exception and the flag true, both forms list the whole chain. The flag is now read once rather than before every further entry, and since the whole thing is one synchronous pass, I see no input for which that gives another list.

Some comments have to move with the code. The one on IsDetailsExpandedProperty says the flag is written in the expander handlers, which will only be true indirectly, so it should name ApplyDetailsExpanded. The remark about not consulting IsDetailsExpanded belongs next to the parameter that replaces it. The note on height speaks of growing to fit a longer list, which is wrong for a method that also collapses, so it becomes neutral. The description of Expander_Collapsed still holds as it stands.

For callers there is nothing to adapt. The admin dialog in the navigator constructs this window from an exception, and that path goes through the same SetErrorContent as before. Both new methods are private, so nothing is added that other code could come to depend on. I leave the code that turns exceptions into text alone, because it answers a different question from which entries the list shows.

A test would need an STA thread and a way to look at the list's items. It should pin down that an exception with one inner exception gives three entries after expanding, with levels 0 and 1 in that order, and one entry after collapsing. Expanding a second time should give three again rather than six, which proves the clearing. For a dialog with only a message, toggling the expander should keep the very same info item while IsDetailsExpanded follows the toggle. That last check protects the null guard, the piece most likely to be simplified away later.

@@ -55,8 +55,8 @@
 
         private Exception _exception;
         /// <summary>
-        /// Written only through SetValue in the expander handlers. SetErrorContent reads it to
-        /// decide whether to list the exception chain.
+        /// Written only through SetValue in ApplyDetailsExpanded, on behalf of the expander
+        /// handlers. SetErrorContent reads it to decide whether to list the exception chain.
         /// </summary>
         internal static DependencyProperty IsDetailsExpandedProperty =
             DependencyProperty.Register("IsDetailsExpanded", typeof(bool), typeof(CALBETOErrorDialog),
@@ -209,39 +209,44 @@
         /// </summary>
         private void SetErrorContent()
         {
+            RebuildItems(IsDetailsExpanded);
+
+            if (_exception != null)
+            {
+                if (string.IsNullOrEmpty(MainInformation))
+                {
+                    txtExceptionName.Text = _exception.GetType().FullName;
+                }
+                else
+                {
+                    txtExceptionName.Text = MainInformation;
+                }
+            }
+            else
+            {
+                txtExceptionName.Text = MainInformation;
+                moreButton.Visibility = string.IsNullOrEmpty(Details) ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Resets the list to the info item and, when asked, adds one entry per exception in the
+        /// chain. Levels run 0 for the outer exception, 1 for its inner, and so on. Without an
+        /// exception, only the info item is listed.
+        /// </summary>
+        private void RebuildItems(bool includeExceptions)
+        {
             _items.Clear();
             _items.Add(new CalbetoErrDialogInfoData(this));
-            if (_exception != null)
-            {
-                if (IsDetailsExpanded)
-                {
-                    Exception tmpEx = _exception;
-                    int level = 0;
-
-                    // A do-while is sufficient because _exception is non-null here. Levels run 0
-                    // for the outer exception, 1 for its inner, and so on.
-                    do
-                    {
-                        _items.Add(new CalbetoErrDialogExceptionData(tmpEx, level));
-
-                        tmpEx = tmpEx.InnerException;
-                        level++;
-                    } while (tmpEx != null && IsDetailsExpanded);
-                }
-
-                if (string.IsNullOrEmpty(MainInformation))
-                {
-                    txtExceptionName.Text = _exception.GetType().FullName;
-                }
-                else
-                {
-                    txtExceptionName.Text = MainInformation;
-                }
-            }
-            else
-            {
-                txtExceptionName.Text = MainInformation;
-                moreButton.Visibility = string.IsNullOrEmpty(Details) ? Visibility.Collapsed : Visibility.Visible;
+
+            if (includeExceptions)
+            {
+                int level = 0;
+                for (Exception ex = _exception; ex != null; ex = ex.InnerException)
+                {
+                    _items.Add(new CalbetoErrDialogExceptionData(ex, level));
+                    level++;
+                }
             }
         }
 
@@ -314,30 +319,26 @@
         }
 
         /// <summary>
-        /// Unlike SetErrorContent, this does not consult IsDetailsExpanded before listing the whole
-        /// chain, because the flag is only set to true afterwards.
+        /// Lists the whole exception chain, if there is one, below the info item.
         /// </summary>
         private void Expander_Expanded(object sender, RoutedEventArgs e)
         {
+            ApplyDetailsExpanded(true);
+        }
+
+        /// <summary>
+        /// Shared by both expander handlers. The new state is passed in because IsDetailsExpanded
+        /// is only set after the list is rebuilt. With no exception, the list is left as it was.
+        /// </summary>
+        private void ApplyDetailsExpanded(bool expanded)
+        {
             if (_exception != null)
             {
-                _items.Clear();
-                _items.Add(new CalbetoErrDialogInfoData(this));
-
-                Exception tmpEx = _exception;
-                int level = 0;
-                do
-                {
-                    _items.Add(new CalbetoErrDialogExceptionData(tmpEx, level));
-
-                    tmpEx = tmpEx.InnerException;
-                    level++;
-                } while (tmpEx != null);
-            }
-
-
-            SetValue(IsDetailsExpandedProperty, true);
-            // Lets the height grow to fit the longer list while the width stays as it is.
+                RebuildItems(expanded);
+            }
+
+            SetValue(IsDetailsExpandedProperty, expanded);
+            // Lets the height follow the list while the width stays as it is.
             SizeToContent = SizeToContent.Height;
         }
 
@@ -347,14 +348,7 @@
         /// </summary>
         private void Expander_Collapsed(object sender, RoutedEventArgs e)
         {
-            if (_exception != null)
-            {
-                _items.Clear();
-                _items.Add(new CalbetoErrDialogInfoData(this));
-            }
-
-            SetValue(IsDetailsExpandedProperty, false);
-            SizeToContent = SizeToContent.Height;
+            ApplyDetailsExpanded(false);
         }
 
         /// <summary>
